Skipping a StartDialog cutscene command does not help while a lone standing speaker is turning to face the camera side. The skip switches the cutscene into skip mode, yet the player still has to watch the whole turn before the dialog opens. A skip during the phone call already takes effect at once, so this feels like an ignored button press.

A skip should open the dialog immediately in this phase too, including when the cutscene is already in skip mode as the turn begins. The speaker should still end up facing the usual way, and the dialog must open only once. Without a skip, nothing changes.

With exactly one speaker who is not sitting, the command calls RotateTo with (0, 135) and hands it a callback that starts the dialog. That callback is the only thing on this path that opens the dialog, so the dialog depends on the rotation running to its end. Skip sets cutscene.ExecutionMode to ExecutionMode.Skip and then completes _callSequence if it is playing. That sequence belongs to the phone call, so for a lone speaker who is mid-turn, Skip changes the mode and nothing else. Nothing in the turning code looks at the mode either.

There are two moments to cover. The first is a skip that arrives while the rotation is in progress: Skip has to be able to start the dialog itself. The second is a cutscene already in skip mode when the code after WaitUntilStop runs, for example because the player skipped while the speaker was still walking. In that case the Skip call has come and gone before there is a turn to cut short, so handling only Skip would leave the same delay behind. The mode has to be checked right after the turn is started as well.

Once the dialog can start before the rotation ends, the rotation callback becomes a hazard. RotateTo still holds it and will probably invoke it when the turn finishes, which would start the same dialog a second time, possibly while the player is reading it or after it has closed. So I want a single method, BeginDialogAfterTurn, used by the callback, by the check after RotateTo and by Skip, with a flag that lets only the first of them through. _isTurning is set just before RotateTo and cleared before the dialog starts, so the flag means precisely that a turn is holding the dialog back. Clearing it first also matters if starting the dialog leads straight back into this command.

I considered killing the rotation on skip and setting the final angle directly. That needs a handle on whatever RotateTo runs internally, and this code gets none; writing to the transform while the rotation is still active would probably just be overwritten. I also considered not calling RotateTo at all in skip mode, but then the speaker would hold the dialog facing whatever direction they stopped in. Letting the turn play out under the open dialog keeps the final facing and needs nothing new from Character.

Take a lone standing speaker at yaw 0, with the player skipping halfway through the turn. Under the present lines the mode becomes Skip, the phone sequence is null, and StartDialog is called only when the speaker reaches 135. Under the new lines Skip finds _isTurning true, clears it and starts the dialog right then; when the speaker reaches 135 the callback finds the flag false and returns. If nobody skips, the flag is still true when the callback arrives, so the dialog starts at the end of the turn exactly as it does now.

The other situations stay quiet. If Skip comes during a phone call, _isTurning is false, so only the sequence is completed. If it comes once the dialog is open, the flag has already been cleared and no second start happens. A sitting speaker never sets the flag and still starts the dialog immediately. Should RotateTo ever invoke its callback synchronously, the flag is already set by then, the dialog starts, and the mode check that follows does nothing.

No data or signature has to move. The command is still set up with only a DialogId, as the cutscene tests do with dialog_1, and I deliberately avoid a new command parameter because this is how skipping should behave everywhere. The cheat dialog calls the dialog manager directly and is not involved. The comments that tie the dialog to the end of the rotation do need to mention the skip.

A test should use one standing speaker and pin down three things: without a skip the dialog starts only when the rotation callback fires; with a skip mid-turn it starts during the Skip call and the later callback adds no second start; and with skip mode already set it starts as soon as the turn begins. Checking that RotateTo is still called with (0, 135) in the skipped cases would protect the final facing.

@@ -3,7 +3,8 @@
  * longer started. If the first speech has a phone active, one character is put on the phone and
  * the dialog starts after a 3.33-second delay. Otherwise every distinct speaker is gathered, the
  * command waits until none of them is moving, and they are turned to face before the dialog
- * starts.
+ * starts. Skipping while a lone speaker is still turning starts the dialog at once; the turn then
+ * plays out underneath it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     private string _dialogId;
     private Sequence _callSequence;
     private List<Character> _characterControlList;
+
+    // True only while the turn of a lone speaker is holding the dialog back.
+    private bool _isTurning;
 
     public override void Execute()
     {
@@ -54,15 +58,25 @@
             WaitUntilStop().Done(() =>
             {
                 // A single speaker who is not sitting rotates to (0,135) and the dialog starts
-                // when the rotation finishes. A sitting speaker starts it immediately.
+                // when the rotation finishes or is skipped, whichever comes first. A sitting
+                // speaker starts it immediately.
                 if (_characterControlList.Count == 1)
                 {
                     if (!_characterControlList[0].GetComponent<CharacterAI>().IsSitting())
                     {
+                        // Set before RotateTo so that its callback always finds the turn pending.
+                        _isTurning = true;
                         _characterControlList[0].RotateTo(new Vector3(0, 135), () =>
                         {
-                            _dialogManager.StartDialog(_dialogId);
+                            BeginDialogAfterTurn();
                         });
+
+                        // The skip may have come before the turn began, for example while the
+                        // speaker was still walking. Skip is not called again for it.
+                        if (cutscene.ExecutionMode == ExecutionMode.Skip)
+                        {
+                            BeginDialogAfterTurn();
+                        }
                     }
                     else
                     {
@@ -166,6 +180,21 @@
         {
             _callSequence.Complete();
         }
+
+        // Does nothing unless a lone speaker is turning right now.
+        BeginDialogAfterTurn();
+    }
+
+    /// <summary>
+    /// Starts the dialog that the turn of a lone speaker is holding back. Both the end of the
+    /// rotation and a skip lead here; only the first of them starts the dialog.
+    /// </summary>
+    private void BeginDialogAfterTurn()
+    {
+        if (!_isTurning) return;
+
+        _isTurning = false;
+        _dialogManager.StartDialog(_dialogId);
     }
 
     public override void ProcessCommandData()
